Mission evaluation for the four level types is written out four times. Each copy repeats the same bookkeeping: the coin task, the finish-with-reward task, star counting, saving and the all-done flag. Only the coin target and the second task actually differ. Changing how a task is granted, or adding a fifth level type, means editing every copy by hand and keeping them identical, which is easy to get wrong.

Rework the evaluation so the shared steps live in one place and each level type only states its own rules. Stars, saves, flags and log messages must stay exactly as they are today.

MissionEvaluator runs every frame on the object named Player. It reads the level number from the scene name and branches on `pData.GetLevelType(level)` through four `else if` arms, one each for "1" to "4". Each arm has the same shape. It is gated on flag 3 being "False", then has four checks. The first is the coin task against a per-type threshold. The second is a per-type task. The third is the finish task, which logs "Level N finished" and grants only when `pContr.IsRewarded()` is true. The last sets flag 3 once flags 0, 1 and 2 all read "True". The coin check, the finish check and the all-done check are character-for-character the same across all four arms apart from the coin number. Every granted coin or second task runs the same set, log, star and save sequence.

That copy-paste is the real weakness. A fix to how a task is granted has to be made four times. A fifth level type means pasting a fifth block of roughly fifty lines. The doc comment already describes the design in terms of what differs: coin targets of 20, 35, 15 and 25, and a second task of half progress, two jumps, no abilities or no special abilities. The code should be shaped the same way.

My plan has four parts. MissionEvaluator reads the type once and asks `GetCoinTarget(type)` for the threshold. It returns early when that is -1, which covers "any other type string does nothing". It also returns early unless flag 3 is still "False", and then runs each check once. Two switches carry the per-type part: `SecondTaskPassed(type)` for the condition and `SecondTaskMessage(type, levelNumber)` for the log text. Three small helpers hold the flag bookkeeping. `IsTaskOpen` tests for "False", `IsTaskDone` tests for "True", and `CompleteTask` sets the flag, logs, adds a star and saves. Named constants for flag positions 0 to 3 replace the bare indices.

I considered a table of per-type rule objects with delegates for the second task. That needs `System.Func` and a new `using System`, plus lambdas that capture `transform` and `gm`. A switch in three small sibling methods is plainer in this codebase and avoids the import. A dictionary just for coin targets would split the type rules across two mechanisms, so the coin target is a switch as well.

One design choice matters for behaviour: I do not read the progress array once and cache it. Reads use `GetMissionLevelProgress(level - 1)`, but the setter receives `level` itself. From here it is not certain that a set lands in the array the next read returns. Today every check re-reads, so a task set earlier in the same frame is seen by the all-done check whenever the two do line up. `IsTaskOpen` and `IsTaskDone` therefore call the getter each time, exactly as the inline expressions did. The comment about reads indexing by level - 1 while the setter takes the level number moves onto `CompleteTask`, where the setter call now lives.

Order of side effects also has to hold. For the coin and second tasks the present sequence is set, log, star, save. `CompleteTask` does exactly that. For the finish task, the "Level N finished" log comes before the reward test, and no log follows the grant. So the evaluator keeps that log inline and calls `CompleteTask` with a null message, which `CompleteTask` skips. The all-done step sets flag 3 and logs without a star or save, so it stays inline rather than going through `CompleteTask`.

Short-circuiting must survive too. The type "2" condition calls `pData.UpdatePowerups("Jump", 0)`, which may well have effects of its own. Today it runs only while flag 1 is still "False", because it sits on the right of `&&`. The new check is `IsTaskOpen(level, secondTask) && SecondTaskPassed(type)`, so the switch is entered only when the flag is open. For types "3" and "4", `gm.HasLevelFinished()` still comes before the ability query inside the switch case, keeping the same evaluation order.

Here is a type "2" level with all flags "False" and a coin score of 36. Today the "1" comparison fails and the "2" arm runs. 36 >= 35 sets flag 0, logs "Coin Mission Passed for N", adds one star and saves. Under the new code `GetCoinTarget("2")` gives 35, the same comparison passes, and `CompleteTask` produces the identical set, log, star and save. If the same level has a start jump count of 5 and `UpdatePowerups` returns 3, both versions see 2 >= 2 and log "2 jumps used for level N".

For a type "5" level, today all four comparisons fail and nothing happens, after `GetLevelType` has been called four times. Under the new code it is called once, `GetCoinTarget` returns -1, and the method returns. Nothing is set, logged or saved, which matches. A null type string used to throw on `.Equals`. A C# switch sends null to `default`, so it now does nothing instead. That is the only difference a caller could notice, and it agrees with the documented rule that an unknown type does nothing.

ShowQuest reads the same flags with `.Equals("True")` on indices 0 to 2. I route those three checks through `IsTaskDone` with the named positions, so the level selection panel and the evaluator share one definition of "done". The argument is the `level` field set from `gm.GetLevelSelected()`, and the helper subtracts one just as the inline code did. The tints and the rule that only completed tasks are recoloured stay as they were. ReturnImageMainMenu is still what resets them.

The level selection panel wires Text and Image fields, buttons for ReturnImageMainMenu, ReturnMainMenu and ResetProgress, and a level button that calls ShowQuest. None of those public members change name or signature, and all new members are private. The file header and the MissionEvaluator doc comment get updated so they say that only the coin target and second task vary by type. The per-type comments move with their conditions: the 0.5 completion note, the jump arithmetic example, and the no-abilities and no-special-abilities notes.

Tests should pin down, for each type, which coin score first grants task 0: 20, 35, 15 and 25. Each grant should add exactly one star and one save. The finish task should log on a finished but unrewarded frame without setting its flag, then grant on a later rewarded frame. Flag 3 should be set, without an extra star, in the frame the third task completes. `UpdatePowerups` should not be called at all once flag 1 is "True" on a type "2" level. A type outside "1" to "4" should leave stars and flags untouched.

Adding a level type later then comes down to one case in each of the three switches. The shared bookkeeping does not need to be touched.

@@ -1,7 +1,9 @@
 /*
  * Tracks and shows per-level missions. In a level scene the Player object checks the current
  * level's three tasks every frame against coin score, progress, jumps, ability use and level
- * finish. As each task passes it sets a saved flag, adds a star and saves. In the level selection
+ * finish. Only the coin target and the second task depend on the level type; the coin, finish and
+ * all-done bookkeeping is shared. As each task passes it sets a saved flag, adds a star and saves.
+ * In the level selection
  * panel, ShowQuest fills the stage title, task texts, completion tints and powerup icons, and
  * ReturnImageMainMenu resets the tints. It also preloads the menu scene for ReturnMainMenu and can
  * reset all mission progress.
@@ -54,6 +56,15 @@
     private Color32 incompleteCol = new Color32(255, 95, 85, 255);
     private Color32 completeCol = new Color32(39, 220, 149, 255);
 
+    /// <summary>
+    /// Positions of the saved text flags for each level: the three tasks, then the flag that
+    /// marks all of them done.
+    /// </summary>
+    private const int coinTask = 0;
+    private const int secondTask = 1;
+    private const int finishTask = 2;
+    private const int allTasksFlag = 3;
+
     void Start()
     {
 		// Preloads WelcomeGUI with activation held back; ReturnMainMenu later releases it.
@@ -91,255 +102,134 @@
 	} 
 
     /// <summary>
-    /// The saved level type, "1" to "4", picks the thresholds: coin targets of 20, 35, 15 and 25,
-    /// and a second task of half progress, two jumps, no abilities or no special abilities. Each
-    /// level keeps four text flags: tasks 0 to 2, then 3 for all done. Any other type string does
-    /// nothing.
+    /// The saved level type, "1" to "4", picks the thresholds through GetCoinTarget and
+    /// SecondTaskPassed: coin targets of 20, 35, 15 and 25, and a second task of half progress,
+    /// two jumps, no abilities or no special abilities. The coin task, the finish task and the
+    /// all-done flag work the same way for every type. Each level keeps four text flags: tasks
+    /// 0 to 2, then 3 for all done. Any other type string does nothing.
     /// </summary>
     private void MissionEvaluator()
     {
         // Level scenes are named by their number, so scene "3" reads progress at index 2.
         int level = System.Convert.ToInt32(SceneManager.GetActiveScene().name);
 
-        if (pData.GetLevelType(level).Equals("1"))
-        {
-
-
-
-            // Once flag 3 is set the level is done and none of these checks runs again.
-            if (pData.GetMissionLevelProgress(level - 1)[3].Equals("False"))
+        string type = pData.GetLevelType(level);
+
+        int coinTarget = GetCoinTarget(type);
+
+        if (coinTarget < 0)
+        {
+            return;
+        }
+
+        // Once flag 3 is set the level is done and none of these checks runs again.
+        if (!IsTaskOpen(level, allTasksFlag))
+        {
+            return;
+        }
+
+        // Each check is gated on its flag still being "False", so a task adds a star and
+        // saves only once. For example, reaching 20 coins on a type 1 level sets task 0,
+        // adds one star and saves.
+        if (IsTaskOpen(level, coinTask) && transform.GetComponent<CoinUI>().GetCoinScore() >= coinTarget)
+        {
+            CompleteTask(level, coinTask, "Coin Mission Passed for " + level);
+        }
+
+        if (IsTaskOpen(level, secondTask) && SecondTaskPassed(type))
+        {
+            CompleteTask(level, secondTask, SecondTaskMessage(type, level));
+        }
+
+        // Finishing grants the task only when the player controller reports a reward;
+        // otherwise the flag stays "False" and is checked again the next frame.
+        if (IsTaskOpen(level, finishTask) && gm.HasLevelFinished())
+        {
+
+            dev.Log("Level " + level + " finished");
+
+            if (pContr.IsRewarded())
             {
-
-                // Each check is gated on its flag still being "False", so a task adds a star and
-                // saves only once. For example, reaching 20 coins on a type 1 level sets task 0,
-                // adds one star and saves.
-                if (pData.GetMissionLevelProgress(level - 1)[0].Equals("False") && transform.GetComponent<CoinUI>().GetCoinScore() >= 20)
-                {
-
-                    // The reads index by level - 1, while this setter receives the level number
-                    // itself.
-                    pData.SetMissionLevelProgress(level, 0, true);
-
-                    dev.Log("Coin Mission Passed for " + level);
-
-                    pData.UpdateStars += 1;
-
-                    pData.SaveData();
-                }
-
+                CompleteTask(level, finishTask, null);
+            }
+        }
+
+        // When all three tasks are done, the completion flag is set without another star
+        // or a save here.
+        if (IsTaskDone(level, coinTask) && IsTaskDone(level, secondTask) && IsTaskDone(level, finishTask))
+        {
+
+            pData.SetMissionLevelProgress(level, allTasksFlag, true);
+
+            dev.Log("Completed all missions for level " + level);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Coin target for a level type, or -1 for a type that has no missions.
+    /// </summary>
+    private int GetCoinTarget(string type)
+    {
+        switch (type)
+        {
+            case "1":
+                return 20;
+            case "2":
+                return 35;
+            case "3":
+                return 15;
+            case "4":
+                return 25;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Checks the second task of a level type. Only called while that task is still open.
+    /// </summary>
+    private bool SecondTaskPassed(string type)
+    {
+        switch (type)
+        {
+            case "1":
                 // A GetCompletion value of 0.5 or more counts as reaching half the level.
-                if (pData.GetMissionLevelProgress(level - 1)[1].Equals("False") && transform.GetComponent<PlayerMovement>().GetCompletion() >= 0.5)
-                {
-
-                    pData.SetMissionLevelProgress(level, 1, true);
-
-                    dev.Log("Passed 50% for " + level);
-
-                    pData.UpdateStars += 1;
-
-                    pData.SaveData();
-                }
-
-                // Finishing grants the task only when the player controller reports a reward;
-                // otherwise the flag stays "False" and is checked again the next frame.
-                if (pData.GetMissionLevelProgress(level - 1)[2].Equals("False") && gm.HasLevelFinished())
-                {
-
-                    dev.Log("Level " + level + " finished");
-
-                    if (pContr.IsRewarded())
-                    {
-                        pData.SetMissionLevelProgress(level, 2, true);
-
-                        pData.UpdateStars += 1;
-
-                        pData.SaveData();
-                    }
-                }
-
-                // When all three tasks are done, the completion flag is set without another star
-                // or a save here.
-                if (pData.GetMissionLevelProgress(level - 1)[0].Equals("True") && pData.GetMissionLevelProgress(level - 1)[1].Equals("True")
-                    && pData.GetMissionLevelProgress(level - 1)[2].Equals("True"))
-                {
-
-                    pData.SetMissionLevelProgress(level, 3, true);
-
-                    dev.Log("Completed all missions for level " + level);
-
-                }
-
-            }
-        }
-        else if (pData.GetLevelType(level).Equals("2"))
-        {
-            if (pData.GetMissionLevelProgress(level - 1)[3].Equals("False"))
-            {
-                if (pData.GetMissionLevelProgress(level - 1)[0].Equals("False") && transform.GetComponent<CoinUI>().GetCoinScore() >= 35)
-                {
-
-                    pData.SetMissionLevelProgress(level, 0, true);
-
-                    dev.Log("Coin Mission Passed for " + level);
-
-                    pData.UpdateStars += 1;
-
-                    pData.SaveData();
-                }
-
+                return transform.GetComponent<PlayerMovement>().GetCompletion() >= 0.5;
+            case "2":
                 // Jumps used are the starting jump count minus the value UpdatePowerups returns
                 // for Jump with 0. Starting with 5 and getting 3 back gives 2, which passes.
-                if (pData.GetMissionLevelProgress(level - 1)[1].Equals("False") && transform.GetComponent<Powerups>().GetStartJumpCount() - pData.UpdatePowerups("Jump", 0) >= 2)
-                {
-
-                    pData.SetMissionLevelProgress(level, 1, true);
-
-                    dev.Log("2 jumps used for level " + level);
-
-                    pData.UpdateStars += 1;
-
-                    pData.SaveData();
-                }
-
-                if (pData.GetMissionLevelProgress(level - 1)[2].Equals("False") && gm.HasLevelFinished())
-                {
-
-                    dev.Log("Level " + level + " finished");
-
-                    if (pContr.IsRewarded())
-                    {
-                        pData.SetMissionLevelProgress(level, 2, true);
-
-                        pData.UpdateStars += 1;
-
-                        pData.SaveData();
-                    }
-                }
-
-                if (pData.GetMissionLevelProgress(level - 1)[0].Equals("True") && pData.GetMissionLevelProgress(level - 1)[1].Equals("True")
-                    && pData.GetMissionLevelProgress(level - 1)[2].Equals("True"))
-                {
-
-                    pData.SetMissionLevelProgress(level, 3, true);
-
-                    dev.Log("Completed all missions for level " + level);
-
-                }
-            }
-        }
-        else if (pData.GetLevelType(level).Equals("3"))
-        {
-            if (pData.GetMissionLevelProgress(level - 1)[3].Equals("False"))
-            {
-                if (pData.GetMissionLevelProgress(level - 1)[0].Equals("False") && transform.GetComponent<CoinUI>().GetCoinScore() >= 15)
-                {
-
-                    pData.SetMissionLevelProgress(level, 0, true);
-
-                    dev.Log("Coin Mission Passed for " + level);
-
-                    pData.UpdateStars += 1;
-
-                    pData.SaveData();
-                }
-
+                return transform.GetComponent<Powerups>().GetStartJumpCount() - pData.UpdatePowerups("Jump", 0) >= 2;
+            case "3":
                 // This task needs the level finished and no abilities used during it.
-                if (pData.GetMissionLevelProgress(level - 1)[1].Equals("False") && gm.HasLevelFinished() &&
-                    transform.GetComponent<Powerups>().UsedAbilities() == false)
-                {
-
-                    pData.SetMissionLevelProgress(level, 1, true);
-
-                    dev.Log("Beat level " + level + " with no abilities");
-
-                    pData.UpdateStars += 1;
-
-                    pData.SaveData();
-                }
-
-                if (pData.GetMissionLevelProgress(level - 1)[2].Equals("False") && gm.HasLevelFinished())
-                {
-
-                    dev.Log("Level " + level + " finished");
-
-                    if (pContr.IsRewarded())
-                    {
-                        pData.SetMissionLevelProgress(level, 2, true);
-
-                        pData.UpdateStars += 1;
-
-                        pData.SaveData();
-                    }
-                }
-
-                if (pData.GetMissionLevelProgress(level - 1)[0].Equals("True") && pData.GetMissionLevelProgress(level - 1)[1].Equals("True")
-                    && pData.GetMissionLevelProgress(level - 1)[2].Equals("True"))
-                {
-
-                    pData.SetMissionLevelProgress(level, 3, true);
-
-                    dev.Log("Completed all missions for level " + level);
-
-                }
-            }
-        }
-        else if (pData.GetLevelType(level).Equals("4"))
-        {
-            if (pData.GetMissionLevelProgress(level - 1)[3].Equals("False"))
-            {
-                if (pData.GetMissionLevelProgress(level - 1)[0].Equals("False") && transform.GetComponent<CoinUI>().GetCoinScore() >= 25)
-                {
-
-                    pData.SetMissionLevelProgress(level, 0, true);
-
-                    dev.Log("Coin Mission Passed for " + level);
-
-                    pData.UpdateStars += 1;
-
-                    pData.SaveData();
-                }
-
+                return gm.HasLevelFinished() && transform.GetComponent<Powerups>().UsedAbilities() == false;
+            case "4":
                 // Works like the type 3 check, but only special abilities count against it.
-                if (pData.GetMissionLevelProgress(level - 1)[1].Equals("False") && gm.HasLevelFinished() &&
-                    transform.GetComponent<Powerups>().UsedSpecialAbilities() == false)
-                {
-
-                    pData.SetMissionLevelProgress(level, 1, true);
-
-                    dev.Log("Beat level " + level + " with no special abilities");
-
-                    pData.UpdateStars += 1;
-
-                    pData.SaveData();
-                }
-
-                if (pData.GetMissionLevelProgress(level - 1)[2].Equals("False") && gm.HasLevelFinished())
-                {
-
-                    dev.Log("Level " + level + " finished");
-
-                    if (pContr.IsRewarded())
-                    {
-                        pData.SetMissionLevelProgress(level, 2, true);
-
-                        pData.UpdateStars += 1;
-
-                        pData.SaveData();
-                    }
-                }
-
-                if (pData.GetMissionLevelProgress(level - 1)[0].Equals("True") && pData.GetMissionLevelProgress(level - 1)[1].Equals("True")
-                    && pData.GetMissionLevelProgress(level - 1)[2].Equals("True"))
-                {
-
-                    pData.SetMissionLevelProgress(level, 3, true);
-
-                    dev.Log("Completed all missions for level " + level);
-
-                }
-            }
-        }
-
+                return gm.HasLevelFinished() && transform.GetComponent<Powerups>().UsedSpecialAbilities() == false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Log text for a passed second task, or null for a type without one.
+    /// </summary>
+    private string SecondTaskMessage(string type, int levelNumber)
+    {
+        switch (type)
+        {
+            case "1":
+                return "Passed 50% for " + levelNumber;
+            case "2":
+                return "2 jumps used for level " + levelNumber;
+            case "3":
+                return "Beat level " + levelNumber + " with no abilities";
+            case "4":
+                return "Beat level " + levelNumber + " with no special abilities";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -360,15 +250,15 @@
         missionBText.text = quest.GetQuest()[level - 1].GetSecond();
         missionCText.text = quest.GetQuest()[level - 1].GetThird();
 
-        if (pData.GetMissionLevelProgress(level - 1)[0].Equals("True"))
+        if (IsTaskDone(level, coinTask))
         {
             missionAImage.color = completeCol;
         }
-        if (pData.GetMissionLevelProgress(level - 1)[1].Equals("True"))
+        if (IsTaskDone(level, secondTask))
         {
             missionBImage.color = completeCol;
         }
-        if (pData.GetMissionLevelProgress(level - 1)[2].Equals("True"))
+        if (IsTaskDone(level, finishTask))
         {
             missionCImage.color = completeCol;
         }
@@ -461,6 +351,41 @@
 
     }
 
+    /// <summary>
+    /// True while the given flag of the level still reads "False". Flags are read at index
+    /// levelNumber - 1.
+    /// </summary>
+    private bool IsTaskOpen(int levelNumber, int task)
+    {
+        return pData.GetMissionLevelProgress(levelNumber - 1)[task].Equals("False");
+    }
+
+    /// <summary>
+    /// True once the given flag of the level reads "True".
+    /// </summary>
+    private bool IsTaskDone(int levelNumber, int task)
+    {
+        return pData.GetMissionLevelProgress(levelNumber - 1)[task].Equals("True");
+    }
+
+    /// <summary>
+    /// Sets the task flag, logs the message when there is one, adds a star and saves. The reads
+    /// index by levelNumber - 1, while this setter receives the level number itself.
+    /// </summary>
+    private void CompleteTask(int levelNumber, int task, string message)
+    {
+        pData.SetMissionLevelProgress(levelNumber, task, true);
+
+        if (message != null)
+        {
+            dev.Log(message);
+        }
+
+        pData.UpdateStars += 1;
+
+        pData.SaveData();
+    }
+
 
 
 }
